A V5 delegate does not accept a name, owner or address that comes from a V4 document. The assignment returns normally, but the property keeps its earlier value and the only sign is a line in the trace. Code that builds a current delegate from older parts therefore loses data quietly. Assigning a V4 name, owner or address to a V5 delegate should store the equivalent V5 value. V5 values and null must behave as they do now, and a value that cannot be brought to V5 must still leave the existing one untouched and be traced.

The Name, Owner and Address setters of the V5 wrapper all work the same way. They view the incoming value as an IEnvelope, take its Letter and cast that to the Common.V5 schema type. That works only when the wrapper already holds a V5 object. With a V4 wrapper the Letter is a different generated class, so the cast throws before the assignment happens. The catch block writes the exception to the trace, and the caller carries on believing the value is stored.

This sits badly with what the wrappers are for. The property type is the version-neutral CompanyNameType, CompanyOwnerType or AddressType, so nothing in the signature warns that only one version is welcome. The means to do better is already at hand: IEnvelope offers Version and Migrate beside Letter, and the V5 wrapper's own Migrate shows that migration returns another envelope. The setters simply never ask for it.

I put the decision in one helper inside the V5 wrapper, ToV5Letter, and let the three setters cast its result. It looks at Version first. A V5 envelope gives its Letter directly, exactly as today, and anything else is migrated before its Letter is taken. Calling Migrate unconditionally would be shorter, since this class only wraps itself when it is already V5, and the child types probably do likewise. I would rather not rest the ordinary V5 path on that assumption, and checking the version also avoids a needless wrapper.

Take a delegate made for ElmVersion.V5 whose Name is unset, and assign it a CompanyNameType whose Version is V4. Under the present lines, Letter is a V4 schema object, the cast to Elm.Xsd.Common.V5.CompanyNameType throws, the trace gets the message and Name stays unset. Under the new lines, ToV5Letter sees V4, calls Migrate, takes the Letter of the result, and the cast succeeds provided migration yields the V5 class, so Name is stored. If the same delegate is given a V5 name instead, both forms hand over the very same Letter object.

Null needs care in two different senses. A null value means the caller passes no child, and today the null-conditional access carries it through the cast to the assignment; the helper returns null early, so that is unchanged. A migration that yields no envelope or no letter is another matter. Passing that null along would overwrite an existing child with nothing, which is worse than the present refusal. The helper therefore throws an InvalidOperationException there, the setter's existing catch traces it, and the earlier value survives. An exception thrown by a child's own migration lands in the same catch, because the helper runs inside the try.

One consequence deserves a comment in the code: a V4 child is stored as the result of its migration, so the V4 wrapper the caller still holds is not tied to the V5 delegate. Changing that wrapper later does not change the delegate. This seems unavoidable, since the two schema objects are of different classes, and it only concerns assignments that store nothing at present. I leave the opposite direction alone: IEnvelope as used here offers a way forward to V5 and none back, so a V4 delegate has no sensible way to take a V5 child.

Callers should notice nothing else. The company description classes build their Delegate through DelegateType.Create from a letter, and their own migration passes on the Letter of an already migrated delegate; neither step hands a V4 child to these setters. The comments on Name do need correcting, because they state that a V4 letter makes the cast throw and that nothing is set.

Tests should pin each of the three properties separately, since each has its own cast: assign a V4 child to a V5 delegate and check that the getter returns a wrapper whose Version is V5 with the same content. Beside those I want a V5 child accepted as before, null accepted as before, and a case where migration fails, checking that the earlier value remains and the setter does not throw. How completely a child's contents survive depends on its own Migrate, which belongs in the tests for those types.

@@ -327,8 +327,9 @@
             }
 
             /// <summary>
-            /// The getter wraps the V5 child in the version-neutral type. The setter takes the raw
-            /// letter out of the given wrapper and casts it to the V5 schema type.
+            /// The getter wraps the V5 child in the version-neutral type. The setter accepts a
+            /// wrapper of either version: ToV5Letter supplies the V5 schema object, migrating a V4
+            /// value on the way. Owner and Address work the same way.
             /// </summary>
             public virtual CompanyNameType Name
             {
@@ -338,11 +339,12 @@
                 }
                 set
                 {
-                    // If the given wrapper holds a V4 letter, the cast throws before the
-                    // assignment, so nothing is set. A null value passes null through the cast.
+                    // If the given value cannot be migrated to V5, the exception comes before the
+                    // assignment, so the earlier value stays. A null value passes null through
+                    // the cast.
                     try
                     {
-                        letter.Name = (Elm.Xsd.Common.V5.CompanyNameType)((IEnvelope)value)?.Letter;
+                        letter.Name = (Elm.Xsd.Common.V5.CompanyNameType)ToV5Letter((IEnvelope)value);
                     }
                     catch (System.Exception exception)
                     {
@@ -365,7 +367,7 @@
                 {
                     try
                     {
-                        letter.Owner = (Elm.Xsd.Common.V5.CompanyOwnerType)((IEnvelope)value)?.Letter;
+                        letter.Owner = (Elm.Xsd.Common.V5.CompanyOwnerType)ToV5Letter((IEnvelope)value);
                     }
                     catch (System.Exception exception)
                     {
@@ -385,7 +387,7 @@
                 {
                     try
                     {
-                        letter.Address = (Elm.Xsd.Common.V5.AddressType)((IEnvelope)value)?.Letter;
+                        letter.Address = (Elm.Xsd.Common.V5.AddressType)ToV5Letter((IEnvelope)value);
                     }
                     catch (System.Exception exception)
                     {
@@ -510,6 +512,24 @@
             ContentModelEntity IXMetaData.GetContentModel()
             {
                 return ((IXMetaData)letter).GetContentModel();
+            }
+
+            /// <summary>
+            /// Gives the V5 schema object for a child wrapper of either version. A V5 wrapper hands
+            /// out its own letter. A V4 wrapper is migrated first, so the result is a separate
+            /// object and later changes to the V4 wrapper do not reach it.
+            /// </summary>
+            static object ToV5Letter(IEnvelope envelope)
+            {
+                // Null stays null, so a child can still be set to null.
+                if (envelope == null) { return null; }
+
+                if (envelope.Version == ElmVersion.V5) { return envelope.Letter; }
+
+                // A migration without a result must not look like a null value, because the setter
+                // would then overwrite the existing child. The setter traces this exception.
+                return envelope.Migrate()?.Letter
+                    ?? throw new InvalidOperationException($"Migration from version {envelope.Version} to {ElmVersion.V5} returned no letter.");
             }
 
             /// <summary>
